The card-count images on a seat are checked in only a few scattered places, each with its own hand-written sprite asserts. The rule behind them is never checked as a whole: counts up to ten use one number image, and higher counts split into a units image and a tens image. A count of 12 only has its units digit checked, and counts like 1, 9, 11 or 13 from a chair status are not checked at all. Both sides of the ten boundary should be covered the same way everywhere, so a slip on either side is caught.

The tests read the card count back from three images. `singleCard` holds a lone number sprite, `doubleCard` holds the units digit and its child `Card` holds the tens digit. The `nums` array has eleven sprites, n0 to n10. Today each test that touches the count writes its own `Assert.Same` lines against `nums`. The dealing test checks both digits for 13. The played-card test checks `nums[10]` on `singleCard`. The chair-status test checks `nums[7]` on `singleCard` and, for 12, only `nums[2]` on `doubleCard`. It never looks at the tens digit there, and the 11 that follows is not checked at all.

Read together, these asserts point to one rule. A count of ten or less goes on `singleCard` as `nums[count]`. That is why the array needs an eleventh sprite, and why the played-card case expects `nums[10]` on `singleCard`. Anything above ten goes on `doubleCard` as `nums[count % 10]` and on `Card` as `nums[count / 10]`. Since the rule is never written down in one place, each test can drift from it without anyone noticing. Ten is the one value where a wrong guess about the boundary would quietly pass.

I want one private helper next to `Near` that takes a count and asserts the sprites that rule asks for. Then every count check in the class goes through it. The existing tests call the helper where they now spell out sprites. On top of that, a parameterised case drives `SetPlayerState` across the boundary, so the same setup runs for several counts.

I could instead write one more `[Fact]` that calls `SetPlayerState` with each count in turn. But that depends on the seat's state carrying cleanly from one call to the next. An `[InlineData]` theory gets a fresh seat from the constructor for every value, which keeps each count independent. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I also considered checking which of `singleCard` and `doubleCard` is active. The file only asserts `On("doubleCard")` at the 13th deal, and it says nothing about hiding the other image. I keep the helper to the sprites and leave the visibility asserts where they already stand.

For the existing call sites the helper must check no less than today. At the 13th deal it asserts `nums[3]` on `doubleCard` and `nums[1]` on `Card`, the same pair as now. I read `Card` through `Img`, which is the same `GetComponent<Image>()` lookup under another name. In the played-card case, count 10 gives `nums[10]` on `singleCard`, exactly the current assert. The `On("CardNum") && On("doubleCard")` check at the deal stays as it is.

The chair-status test is where the checks get stricter. For 7 it asserts `nums[7]` on `singleCard`, unchanged. For 12 it now asserts `nums[2]` on `doubleCard` and also `nums[1]` on `Card`. The following state, with `playerAction` 2 and `cardCount` 11, gains a check of `nums[1]` on both `doubleCard` and `Card`. Its existing `On("slot0")` assert stays. The comment over the 12 case has to say that the tens digit is checked as well.

The theory mirrors the first chair-status case, because that path is already known to work with an empty `playCardList`. It calls `SetMyState(1)` and then a playing chair status with `playerAction` 1 and the given count. The values are 1, 9 and 10 on the single side and 11 and 13 on the double side. With 9 the helper expects `nums[9]` on `singleCard`. With 10 it expects `nums[10]` on `singleCard`, not a split into 1 and 0. With 11 it expects `nums[1]` on both `doubleCard` and `Card`. With 13 it expects `nums[3]` and `nums[1]`.

Zero is left out on purpose. Nothing in the file shows what a chair with no cards displays, and zero would still use `nums[0]` on `singleCard` under the rule. Asserting it would claim more than the tests know. Counts above 13 cannot come from a dealt hand, so the largest tens digit the helper ever indexes is 1. `nums` has room for any count up to 109, so the helper cannot index past the array.

The doc comment on `nums` now only says there are eleven sprites. I want it to say why: ten is still shown as a single image. That way the next reader does not "fix" the array down to ten entries or move the boundary.

What the tests pin down after this is the boundary itself: ten single, eleven split. They also check that the tens digit is really set whenever the count is split, whether it comes from dealing or from a restored chair status. Seat placement, timers and the played-card slots are not touched. The only visible difference is that the chair-status test now fails if the tens digit is wrong, and five new theory cases run.

@@ -26,7 +26,8 @@
 	/// </summary>
 	readonly Dictionary<string, GameObject> part = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// Eleven number sprites, n0 to n10, for the asserts on count images.
+	/// Eleven number sprites, n0 to n10, for the asserts on count images. Counts up to ten use a
+	/// single image, so ten needs its own sprite; higher counts are split into two digits.
 	/// </summary>
 	readonly Sprite[] nums = Sprites("n", 11);
 	readonly Transform[] anchors = new Transform[4];
@@ -126,6 +127,21 @@
 	static void Near(Vector3 a, Vector3 b)
 	{
 		Assert.True(Math.Abs(a.x - b.x) < 0.01f && Math.Abs(a.y - b.y) < 0.01f && Math.Abs(a.z - b.z) < 0.01f, a + " != " + b);
+	}
+
+	/// <summary>
+	/// Checks the card count images: up to ten the count sits on singleCard as nums[count]; above
+	/// ten the units go on doubleCard and the tens on its Card child.
+	/// </summary>
+	void CountShows(int count)
+	{
+		if (count <= 10)
+		{
+			Assert.Same(nums[count], Img("singleCard").sprite);
+			return;
+		}
+		Assert.Same(nums[count % 10], Img("doubleCard").sprite);
+		Assert.Same(nums[count / 10], Img("Card").sprite);
 	}
 
 	void SeatMember(long jetton = 1234567)
@@ -275,8 +291,7 @@
 		// doubleCard (nums[3]).
 		seat.DealPus(true);
 		Assert.True(On("CardNum") && On("doubleCard"));
-		Assert.Same(nums[3], Img("doubleCard").sprite);
-		Assert.Same(nums[1], part["Card"].GetComponent<Image>().sprite);
+		CountShows(13);
 	}
 
 	[Fact]
@@ -289,7 +304,8 @@
 		Assert.Equal("5", Img("slot0").sprite.name);
 		Assert.Equal("9", Img("slot1").sprite.name);
 		Assert.False(On("slot2"));
-		Assert.Same(nums[10], Img("singleCard").sprite);
+		// Ten is the last count shown on the single image, as nums[10].
+		CountShows(10);
 		Assert.NotNull(root.mGameStatus);
 		Host.Run(0.2f);
 		// The root clears mGameStatus within 0.2 s of the play.
@@ -312,16 +328,17 @@
 		// playerAction 1 restores pass, and a count of 7 uses the single-digit image nums[7].
 		seat.SetPlayerState(new ChairStatus { isPlaying = true, playerAction = 1, playCardList = new int[0], cardCount = 7 });
 		Assert.True(On("pass"));
-		Assert.Same(nums[7], Img("singleCard").sprite);
+		CountShows(7);
 
 		seat.ResetPlayer();
 		seat.SetPlayerState(new ChairStatus { isPlaying = true, playerAction = 0, playCardList = new[] { 3 }, cardCount = 12 });
-		// A count of 12 shows its units digit, nums[2], on doubleCard, and with action 0 neither
-		// pass nor slot0 is shown.
+		// A count of 12 shows its units digit, nums[2], on doubleCard and its tens digit, nums[1],
+		// on Card, and with action 0 neither pass nor slot0 is shown.
 		Assert.False(On("pass") || On("slot0"));
-		Assert.Same(nums[2], Img("doubleCard").sprite);
+		CountShows(12);
 		seat.SetPlayerState(new ChairStatus { isPlaying = true, playerAction = 2, playCardList = new[] { 3 }, cardCount = 11 });
 		Assert.True(On("slot0"));
+		CountShows(11);
 		seat.SetPlayerSit();
 		Assert.True(On("seatParent"));
 
@@ -389,4 +406,18 @@
 		seat.SetTalkVisible(false, "", null);
 		Assert.False(On("mTalk"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(13)]
+	public void ChairStatusCountUsesOneImageUpToTenAndTwoDigitsAbove(int count)
+	{
+		// Each count gets a fresh seat, so both sides of the ten boundary are checked on their own.
+		seat.SetMyState(1);
+		seat.SetPlayerState(new ChairStatus { isPlaying = true, playerAction = 1, playCardList = new int[0], cardCount = count });
+		CountShows(count);
+	}
 }
